Closing the acceptance check window throws away whatever the user has typed into the form on screen, without a word. Stepping back to the previous row already asks before unsaved input is lost, but closing does not. The window should ask the same yes/no question on closing, under the same conditions as stepping back. Answering No should keep the window open, with the form and its input untouched; answering Yes should close it as today. A window that closes before any form has been shown must not ask. Moving forward keeps its present rule.

Window_Closing does a single thing today: it passes the window and m_cfgForm to GMod.WindowClosingCommon. It never looks at the form in the panel and never touches the event argument, so nothing in it can stop a close. Input typed into that form and not yet saved goes away with the window.

The window already knows how to ask, though. btnMoveLeft_Click looks up the current row, reads its accept_code, lets the matching form report whether it holds a change, and shows a yes/no box when it does. The message it uses is even called MSG_NOT_SAVED_CLOSE, a name that fits closing better than stepping back. What is missing is a way to reach that check from anywhere but the left button, because it sits inside the handler, between the first-row notice and the pivot change.

So I make the check a method of its own, HasUnsavedInput, and let both the left button and Window_Closing call it. Copying the switch into the closing handler would also work, but it is one long list of cases per form, and two copies would drift apart as soon as a form is introduced. The cases themselves do not need to change at all; only what surrounds them does.

I put the question in Window_Closing and not in a click handler. WPF raises Closing for the title-bar cross, for Alt+F4 and for any call to Close, so one place covers every ordinary way out, and the close button and Escape probably end up there as well. It is also the only point where e.Cancel is available, and that is exactly what a No answer needs.

The order inside the handler matters. The question has to come before WindowClosingCommon, since that routine probably stores the window's settings and may assume the window is really going away. On No I set e.Cancel to true and return, so the shared routine does not run for a close that never happens. On Yes, or when nothing is unsaved, control falls through to the same call with the same arguments as now.

The awkward case is a close that comes before any form exists. The left button is normally pressed with a form on screen, so its code can take the form for granted. Closing cannot: the window may well be shut during loading, for instance if the shared load step fails, and then asking a form that was never built would throw a null reference. The check therefore needs to know whether a form is really there, not just which row the position points at.

For that I keep the row whose form is in the panel in a field, m_drViewRow. AcceptanceView sets it to null when it clears the panel and assigns it after the switch, once the form has been constructed. Should a form's constructor throw, the field stays null, which matches the empty panel. HasUnsavedInput returns false for null, so an early close asks nothing and goes straight to WindowClosingCommon.

Counting the children of pnlCheckDetail would be a shorter test, but it says only that something is in the panel, not which row it belongs to. The position is not a reliable stand-in either. AcceptanceView reads the title fields from _nRow before it clears the panel, so if a move lands on a position with no row, it fails on the title line with the old form still showing. m_drViewRow still names that old form's row then, and closing asks about what the user actually sees.

Take a table with rownumber values 1, 2 and 4 and the window on row 2. A step forward raises m_iPivot to 3, and GetCurrentRow probably returns null there, so AcceptanceView throws while the form for row 2 stays up. If the application survives that exception, the present left button then trips over the null row when it reads accept_code. With the new lines it checks the form for row 2, lowers the position to 2 and rebuilds that form. That is a small gain on the side, not the aim.

The ordinary case is simpler. Suppose the row on screen has accept_code 3 stored as an Int32, the user has typed a value without saving, and clicks the title-bar cross. At present the window closes at once. With the new lines HasUnsavedInput returns true and the question appears: No leaves m_iPivot, the panel and the input alone, and Yes closes the window. If the same form has no change to report, HasUnsavedInput is false and no box appears.

I keep the condition that accept_code must be an Int32. A column of type long or string skips the check today, so stepping back from such a row does not ask, and closing will not ask either. Parsing the value instead would widen the left button's behaviour too, which is a separate decision. Sharing one rule means that if it is widened later, both ways out follow together.

The forward button decides differently: for a modified row it looks at accept_ins_midx and asks only when the converted value is 0 or below. I leave that condition exactly as it is. It does show the same message with the same caption, so once closing needs the question as well, it would be written out three times. I put it in ConfirmDiscard, which returns true unless the answer is No, so any other result still counts as going ahead, just as the present comparisons with MessageBoxResult.No have it.

Two things outside this code still have to be checked. One is that the forms stop reporting a change after a successful save; the left button already depends on that, but people will notice it more often on closing. The other is that nobody empties the table while the window is open, because reading accept_code from a detached row throws. The manage control creates the window by passing only its table to the constructor, and that call stays valid as it is.

A test should pin down four closes: with a changed form and No, where the window stays open and WindowClosingCommon is not called; with a changed form and Yes, where it closes; with an unchanged form, where no question appears; and before the first form, where there is neither a question nor an exception. For the left button it should confirm that the first-row notice still comes first, that No keeps the position, and that Yes lowers it by one. The header comment, which speaks only of the two directions where it describes the check for unsaved input, should mention closing there too.

@@ -3,8 +3,9 @@
  * accept_code, and lets the user step back and forth, save, or close. The table, a position value
  * (m_iPivot) and the current form are shared by all handlers. GetCurrentRow turns the position
  * into a row, and AcceptanceView replaces the panel content with a new form for that row. Before
- * the position moves, each direction checks for unsaved input in its own way, and Save hands the
- * current row's work to whichever form was last built for its code.
+ * the position moves, each direction checks for unsaved input in its own way; closing the window
+ * asks under the same check as stepping back. Save hands the current row's work to whichever form
+ * was last built for its code.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,11 @@
         /// stops once m_iPivot reaches 3.
         /// </summary>
         private int m_iMaxPivot;
+        /// <summary>
+        /// Row whose form is now in the panel, or null while no form has been built. It can differ
+        /// from the row at m_iPivot when a move fails before the panel is replaced.
+        /// </summary>
+        private DataRow m_drViewRow;
 
         public AcceptanceCheckMainWindow(DataTable _dtTable)
         {
@@ -103,6 +109,14 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Every way of closing the window passes through here, so the question about unsaved
+            // input is asked in this one place. A No answer keeps the window and its form open.
+            if (HasUnsavedInput() && ConfirmDiscard() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Hands the window and its settings back to the shared closing routine.
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
@@ -149,6 +163,8 @@
 
             // Removes the previous form so only one is in the panel at a time.
             pnlCheckDetail.Children.Clear();
+            // Stays null until the new form is built, so a failing form is never asked for changes.
+            m_drViewRow = null;
 
             // accept_code goes through ToString and int.Parse, so a DBNull value (which gives "")
             // or non-numeric text throws FormatException here.
@@ -263,7 +279,102 @@
                 default:
                     break;
             }
-        }
+
+            m_drViewRow = _nRow;
+        }
+
+        /// <summary>
+        /// Tells whether the form now on screen holds input that has not been saved. Returns false
+        /// while no form is shown, such as when the window closes before its first form is built.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // Stays false unless the matching form reports a change, so an unmatched code never
+            // leads to a question.
+            bool _bisChange = false;
+
+            if (m_drViewRow != null)
+            {
+                // Read as a boxed object, not parsed, so the type test below decides whether any
+                // change check runs.
+                object _objDTCheck = m_drViewRow["accept_code"];
+
+                // The check runs only when the column holds Int32 values. Any other column type,
+                // such as long or string, skips it, and the caller proceeds without a prompt.
+                if (_objDTCheck is Int32)
+                {
+                    switch ((Int32)_objDTCheck)
+                    {
+
+                        case 1:
+                            _bisChange = m_ucAcceptanceCheckNum01.IsChangeData();
+                            break;
+                        case 2:
+                            _bisChange = m_ucAcceptanceCheckNum02.IsChangeData();
+                            break;
+                        case 3:
+                            _bisChange = m_ucAcceptanceCheckNum03.IsChangeData();
+                            break;
+                        case 4:
+                            _bisChange = m_ucAcceptanceCheckNum04.IsChangeData();
+                            break;
+                        case 5:
+                            _bisChange = m_ucAcceptanceCheckNum05.IsChangeData();
+                            break;
+                        case 6:
+                            _bisChange = m_ucAcceptanceCheckNum06.IsChangeData();
+                            break;
+                        case 7:
+                            _bisChange = m_ucAcceptanceCheckNum07.IsChangeData();
+                            break;
+                        case 8:
+                            _bisChange = m_ucAcceptanceCheckNum08.IsChangeData();
+                            break;
+                        case 9:
+                            _bisChange = m_ucAcceptanceCheckNum09.IsChangeData();
+                            break;
+                        case 10:
+                            _bisChange = m_ucAcceptanceCheckNum10.IsChangeData();
+                            break;
+                        case 11:
+                            _bisChange = m_ucAcceptanceCheckNum11.IsChangeData();
+                            break;
+                        case 12:
+                            _bisChange = m_ucAcceptanceCheckNum12.IsChangeData();
+                            break;
+                        case 13:
+                            _bisChange = m_ucAcceptanceCheckNum13.IsChangeData();
+                            break;
+                        case 14:
+                            _bisChange = m_ucAcceptanceCheckNum14.IsChangeData();
+                            break;
+                        case 15:
+                            _bisChange = m_ucAcceptanceCheckNum15.IsChangeData();
+                            break;
+                        case 16:
+                            _bisChange = m_ucAcceptanceCheckNum16.IsChangeData();
+                            break;
+                        case 17:
+                            _bisChange = m_ucAcceptanceCheckNum17.IsChangeData();
+                            break;
+
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            return _bisChange;
+        }
+
+        /// <summary>
+        /// Asks whether to go on although input has not been saved. Only a No answer gives false.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) != MessageBoxResult.No;
+        }
+
         /// <summary>
         /// Moves back one row after asking about unsaved changes. At position 1 it shows a notice
         /// and stays put.
@@ -277,89 +388,10 @@
             }
             else
             {
-                // Stays false unless the matching form reports a change, so an unmatched code
-                // moves on without asking.
-                bool _bisChange = false;
-
-                // The change check below runs on the form now on screen, before the pivot is
-                // changed and the previous row's form is built.
-                DataRow _nRow = GetCurrentRow();
-
-                // Read as a boxed object, not parsed, so the type test below decides whether any
-                // change check runs.
-                object _objDTCheck = _nRow["accept_code"];
-
-                // The check runs only when the column holds Int32 values. Any other column type,
-                // such as long or string, skips it, and the move proceeds without a prompt.
-                if (_objDTCheck is Int32)
-                {
-                    switch ((Int32)_objDTCheck)
-                    {
-
-                        case 1:
-                            _bisChange = m_ucAcceptanceCheckNum01.IsChangeData();
-                            break;
-                        case 2:
-                            _bisChange = m_ucAcceptanceCheckNum02.IsChangeData();
-                            break;
-                        case 3:
-                            _bisChange = m_ucAcceptanceCheckNum03.IsChangeData();
-                            break;
-                        case 4:
-                            _bisChange = m_ucAcceptanceCheckNum04.IsChangeData();
-                            break;
-                        case 5:
-                            _bisChange = m_ucAcceptanceCheckNum05.IsChangeData();
-                            break;
-                        case 6:
-                            _bisChange = m_ucAcceptanceCheckNum06.IsChangeData();
-                            break;
-                        case 7:
-                            _bisChange = m_ucAcceptanceCheckNum07.IsChangeData();
-                            break;
-                        case 8:
-                            _bisChange = m_ucAcceptanceCheckNum08.IsChangeData();
-                            break;
-                        case 9:
-                            _bisChange = m_ucAcceptanceCheckNum09.IsChangeData();
-                            break;
-                        case 10:
-                            _bisChange = m_ucAcceptanceCheckNum10.IsChangeData();
-                            break;
-                        case 11:
-                            _bisChange = m_ucAcceptanceCheckNum11.IsChangeData();
-                            break;
-                        case 12:
-                            _bisChange = m_ucAcceptanceCheckNum12.IsChangeData();
-                            break;
-                        case 13:
-                            _bisChange = m_ucAcceptanceCheckNum13.IsChangeData();
-                            break;
-                        case 14:
-                            _bisChange = m_ucAcceptanceCheckNum14.IsChangeData();
-                            break;
-                        case 15:
-                            _bisChange = m_ucAcceptanceCheckNum15.IsChangeData();
-                            break;
-                        case 16:
-                            _bisChange = m_ucAcceptanceCheckNum16.IsChangeData();
-                            break;
-                        case 17:
-                            _bisChange = m_ucAcceptanceCheckNum17.IsChangeData();
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-
                 // A No answer cancels the move, and m_iPivot and the form stay as they are.
-                if (_bisChange)
-                {
-                    if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No)
-                    {
-                        return;
-                    }
+                if (HasUnsavedInput() && ConfirmDiscard() == false)
+                {
+                    return;
                 }
                 // The position is lowered only after the check passes, and the form for the new
                 // row is then built.
@@ -391,7 +423,7 @@
                     // without a prompt; a value of 0 or below leads to the yes/no question.
                     if (GMod.ConvertToInt(GetCurrentRow()["accept_ins_midx"]) <= 0)
                     {
-                        if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE, Properties.Resources.Str04011) == MessageBoxResult.No)
+                        if (ConfirmDiscard() == false)
                         {
                             return;
                         }
